Two typed getters misread values that are stored in a form they do not expect. ProcessOrder reports unreadable text as 0, which looks like a real first position. SecurityDisplay throws InvalidCastException when the flag column holds text such as "true" or a number such as 1. Unreadable orders should read as unset, and flags stored as text or numbers should read as the booleans they mean.

ProcessOrder returns int.MinValue when the column is DBNull. Otherwise it runs int.TryParse on the value's ToString and returns whatever lands in the out variable. On failure TryParse writes 0 there, so "abc" reads as 0, and the doc comment says so on purpose. The trouble is that 0 is a valid position. Any code that sorts or compares by process order cannot tell a corrupt cell from an entity meant to run first. Unset already has a sentinel, int.MinValue, and the header comment says integer getters use it. A value that cannot be parsed holds no more order information than a missing one, so it should give the same sentinel. I also read the cell once into a local instead of indexing the row twice.

SecurityDisplay has the opposite problem. It hard-casts the cell to bool, so anything that is not a boxed bool throws InvalidCastException. A flag column can easily arrive as the string "True", "1", or an integer 0/1, for example from a table filled from text or from a database that has no native boolean type. Today any of those makes every caller of the property fail. The getter should accept a real bool as it does now. It should also accept text that bool.TryParse understands and whole numbers, reading any non-zero number as true. Anything else should read as false, the same answer it already gives for DBNull.

I considered throwing a clearer exception for bad flag text. The getter already maps "no value" to false, though, and ProcessOrder is being moved to "bad value reads as unset". Falling back to the unset answer in both getters keeps one rule for both. I also considered Convert.ToBoolean, but it rejects "1" as a string and depends on IConvertible for each type. Checking for bool first, then trying bool text, then an integer is explicit and covers the forms likely to appear. Only integer text is accepted as a number, so "1.0" reads as false. The doc comments on both properties need rewriting, because the ProcessOrder comment currently promises that "abc" reads 0.

Examples. ProcessOrder with "12" reads 12 before and after. With "abc" it reads 0 today and int.MinValue afterwards. SecurityDisplay with a boxed true still reads true. With the string "1" it throws InvalidCastException today and reads true afterwards. With " False " it reads false, because bool.TryParse ignores surrounding whitespace and the text is trimmed anyway. With the integer 0 it reads false, and with "yes" it reads false.

Tests should pin each case: DBNull gives int.MinValue and false, numeric text and a stored int give their value, non-numeric order text gives int.MinValue. For the flag, bool, "true"/"FALSE", "1"/"0", integer 2 and unrecognised text each give the expected boolean. The setters and every string getter stay as they are, and the entity-id and key formatting paths never touch these two columns.

@@ -181,19 +181,23 @@
 		}
 
 		/// <summary>
-		/// Unset gives int.MinValue; non-numeric text gives 0 because TryParse sets the out value
-		/// to 0 on failure, so "12" reads 12 and "abc" reads 0.
+		/// Unset gives int.MinValue, and so does text that is not a whole number, so a bad value
+		/// never passes for a real order of 0: "12" reads 12 and "abc" reads int.MinValue.
 		/// </summary>
 		public int ProcessOrder
 		{
 			get 
 			{ 
-				if (this.row[StringTable.GetString524()] == System.DBNull.Value) 
+				object raw = this.row[StringTable.GetString524()];
+				if (raw == System.DBNull.Value) 
 				{
 					return int.MinValue; 
 				}
-				int order = 0;
-				int.TryParse( this.row[StringTable.GetString524()].ToString(), out order ); 
+				int order;
+				if (!int.TryParse(raw.ToString(), out order))
+				{
+					return int.MinValue;
+				}
 				return order; 
 			}
 			// The setter stores the int itself, so a later read parses its ToString.
@@ -280,16 +284,34 @@
 
 		/// <summary>
 		/// This flag column is one of those TrimStaticColumns keeps in the entity table.
+		/// Besides a real bool, text such as "true" or "False" and whole numbers are accepted,
+		/// any non-zero number reading true; unset or unrecognised values read false.
 		/// </summary>
 		public bool SecurityDisplay
 		{
 			get
 			{
-				if (this.row[StringTable.GetString351()] == System.DBNull.Value)
+				object raw = this.row[StringTable.GetString351()];
+				if (raw == System.DBNull.Value)
 				{
 					return false;
 				}
-				return (bool)this.row[StringTable.GetString351()];
+				if (raw is bool)
+				{
+					return (bool)raw;
+				}
+				string text = raw.ToString().Trim();
+				bool flag;
+				if (bool.TryParse(text, out flag))
+				{
+					return flag;
+				}
+				int number;
+				if (int.TryParse(text, out number))
+				{
+					return number != 0;
+				}
+				return false;
 			}
 			set { this.row[StringTable.GetString351()] = value; }
 		}
